Byte order is only checked for telegrams built with swapping on. Nothing shows what an unswapped telegram puts on the wire, or that it reads back correctly with swapping off. Cover that case too, so both settings a process can use are pinned down.

The byte-order test builds a TlgTest with swapping on and sets HskReq to 0x0102. It calls PrepareToSend, reads AsTypeMemoryStream().ToArray(), and expects the head to be 0, 100, 1, 2. It then builds the bytes back through a TelegramFactory with swap true. The other setting is never checked. Every process test but the life-check one builds TlgTest(false) and sends it over loopback, so the unswapped path is the one actually in use there. Yet no test states its layout or checks that BuildTelegram with swap false round-trips it.

I want a second test, parallel to the first, for doSwap false. Since the swapped case comes out big-endian, unswapped most likely means the fields stay in the host's byte order. On a little-endian host, TlgNo 100 and HskReq 0x0102 should give the head 100, 0, 2, 1. On a big-endian host they should give 0, 100, 1, 2. I choose the expectation with BitConverter.IsLittleEndian rather than hard-coding the little-endian bytes, so the test states the rule and does not depend on the machine that runs it. BitConverter lives in System, which the file already imports, and Take comes from System.Linq, also already imported.

Both tests need the same two steps to get the bytes: PrepareToSend, then the memory stream as an array. I move those steps into a small static helper next to Start and Received, typed on TlgTest because that is where AsTypeMemoryStream is called today. The swapped test keeps all its assertions and only fetches its bytes through the helper. The factory setup stays inline in each test, matching how the existing test reads.

The new test must pin two things. First, the first four bytes under the host rule. Second, that BuildTelegram with swap false, type Binary, returns a TlgTest whose HskReq is still 0x0102. If the unswapped read were mistakenly swapped, HskReq would come back as 0x0201, and the final assertion would catch that.

@@ -58,6 +58,13 @@
             // subscribes before it sends.
             p.OnTlgRecieveEvent += (s, e) => q.Add(e.Telegram);
             return q;
+        }
+
+        // the bytes a telegram would go out with
+        static byte[] Bytes(TlgTest tlg)
+        {
+            tlg.PrepareToSend();
+            return tlg.AsTypeMemoryStream().ToArray();
         }
 
         [Fact]
@@ -137,8 +144,7 @@
         public void SwappedTelegramIsBigEndianAndBuildsBack()
         {
             var tlg = new TlgTest(true) { HskReq = 0x0102 };
-            tlg.PrepareToSend();
-            byte[] bytes = tlg.AsTypeMemoryStream().ToArray();
+            byte[] bytes = Bytes(tlg);
             // With swapping, TlgNo 100 comes first as big-endian bytes 0, 100, then HskReq 0x0102
             // as 1, 2.
             Assert.Equal(new byte[] { 0, 100, 1, 2 }, bytes.Take(4));
@@ -149,5 +155,21 @@
             Assert.IsType<TlgTest>(t);
             Assert.Equal(0x0102, t.HskReq);
         }
+
+        [Fact]
+        public void UnswappedTelegramIsHostOrderAndBuildsBack()
+        {
+            var tlg = new TlgTest(false) { HskReq = 0x0102 };
+            byte[] bytes = Bytes(tlg);
+            // Without swapping, TlgNo 100 and HskReq 0x0102 keep the host's byte order.
+            byte[] head = BitConverter.IsLittleEndian ? new byte[] { 100, 0, 2, 1 } : new byte[] { 0, 100, 1, 2 };
+            Assert.Equal(head, bytes.Take(4));
+            var factory = new TelegramFactory();
+            factory.RegisterTelegram("100", typeof(TlgTest));
+            // Built back with swapping off, so both fields read as they were set.
+            Telegram t = factory.BuildTelegram(bytes, false, TelegramType.Binary);
+            Assert.IsType<TlgTest>(t);
+            Assert.Equal(0x0102, t.HskReq);
+        }
     }
 }
